When an authored normal or metallic-roughness map is larger than the requested detail size, packing keeps one source texel per destination pixel and ignores the rest. Fine detail turns into noise, and a one-texel shift in the source can change the result completely. Shrinking should take every covered source texel into account: roughness and metallic as plain averages, normals as directions that stay unit length, with green still flipped. Maps that are the same size or smaller than the destination must pack exactly as they do today, as must the generated maps.

The authored path reads each map through Nearest, which scales the destination coordinate to the source, floors it and returns one index. When the source is no larger than the destination, that is a reasonable choice. When it is larger, the index steps over texels: going from 512 to 256, column 3 lands on texel 6 and texel 7 is never read. At a quarter of the size on both axes, fifteen texels out of sixteen have no influence at all.

That is ordinary aliasing, and it hurts these maps more than a colour image. A normal map with a fine weave, or a roughness map with scratches, alternates strongly from texel to texel, so keeping every second one can turn the pattern into a flat area or a false slope. Authored textures are probably often larger than the detail size they are packed to, so I treat shrinking as a main case.

The remedy is to give each destination pixel a block of source texels and average it. I work out the block per axis: its start is the floored position Nearest uses now, and its end is the floored position of the next pixel. Neighbouring pixels share an edge, so when shrinking every source texel belongs to exactly one block. The total read is then one pass over the source, however strong the reduction.

When enlarging, the two edges can coincide, and the block is then widened to the one texel at its start. From 256 to 512, column 511 gives texel 255, as it does today, and column 510 also gives 255. At equal size every block is its own texel. Because the axes are independent, a source that is wider but shorter than the destination averages along its columns and repeats along its rows, with no special case.

I consider weighting the partly covered texels at block edges by their fraction. It would be smoother for odd ratios: going from 3 to 2, whole-texel blocks give texel 0 to the first pixel and texels 1 and 2 to the second. But it needs a weight per row and column for a gain that appears only when the sizes don't divide evenly, and material maps are mostly powers of two. Whole texels already guarantee that nothing is skipped or counted twice, so I stop there.

Roughness and metallic are scalars, so a mean of green and a mean of blue is enough, with the factors applied afterwards as they are now. Take two neighbouring texels with green 0 and 255, folded into one pixel with a roughness factor of 1. Today the pixel's roughness is 0, or 1 if the two texels happen to be the other way round. With the mean it is 0.5 in either order. For a single texel the mean is green over 255, which is the expression in use today.

Normals need more care. Averaging the stored bytes looks tempting, since only X and Y are kept, but it ignores that Z shrinks as a normal tilts. I expand both components to -1..1, rebuild Z for each texel, sum the three and divide by the length of the sum. Green is flipped by negating its expanded value, which is the same as expanding 255 minus the byte.

With numbers: two texels have red 230 and 25, both with green 128, and share one pixel. Today the first one wins and the pixel gets X 230 and Y 127, a steep slope to one side. Under the vector average the two tilts cancel and the pixel gets 128 and 127, which is flat. If the second texel has red 128 instead, today's answer is still 230; the vector average gives 185, whereas averaging the bytes would give 179 and understate the tilt.

The single-texel case must not take the trip through floats. Re-encoding would return the same byte for a valid normal, but an authored texel whose X and Y together exceed unit length would be pulled back onto the unit circle. Red 255 with green 0 packs as 255 and 255 today; normalised it would become 218 and 218. Correcting that when shrinking is right, because the result is a fresh direction, but at equal or larger size the promise is that the bytes pass through. So a one-texel block copies red and inverts green directly.

There is one degenerate sum: normals that lie in the surface and point in exactly opposite directions add up to zero and leave nothing to normalise. I return the flat value of 128 for both components, the same fallback the loop uses when there is no normal map. For that check to be dependable, opposite bytes have to expand to exactly opposite floats, so I expand with 2 * value - 255 in integers before dividing. Dividing first and subtracting one afterwards could leave a tiny remainder, and that would be scaled up into an arbitrary direction.

The sums need room as well. A very large map reduced to a few pixels puts millions of texels into one block, where a float accumulator starts losing fractions, so the normal sums are doubles and the green and blue sums are longs. The block edges multiply a coordinate by the source size, and I do that in long too; for ordinary sizes it yields the same number as the int product in use now.

PackNormal already contains the formula that rebuilds Z, including the clamp that keeps the root real, and both it and PackDetail spell out the remap from -1..1 to a byte. The averaged normal must follow the same convention, so I give the Z formula and the remap one home each and let the generated paths use them. The arithmetic is the same expression in the same order, so those outputs don't move. The file's opening comment and the summary of PackAuthoredDetail both promise nearest sampling and have to describe the new behaviour.

For callers the signature stays as it is, and so does every result where neither map is larger than the destination along either axis. MaterialMapGenerator forwards its normal and metallic-roughness maps straight to PackAuthoredDetail, so it picks up the averaging without any change on its side. What it will notice is different pixels whenever a map is shrunk, which is the point of the work. If shrunk results are cached or compared against stored images somewhere, those would need refreshing; that still has to be checked.

Tests should pin both halves. For the unchanged half: equal size and doubled size reproduce the source bytes with green inverted, including the over-length 255 and 0 texel. For the new half: the 230 and 25 pair gives 128 and 127, the 230 and 128 pair gives 185, green 0 and 255 gives the same roughness in either order, and a width of 3 going to 2 uses all three texels. An exactly cancelling pair should come out as 128 and 128, and a source that shrinks along one axis while growing along the other covers the independent axes.

@@ -2,8 +2,9 @@
  * Converts float material maps into Bgra32 texels, one pixel per source index, and leaves any
  * extra destination pixels untouched. Computed channels go through Quantise, which maps 0..1 to
  * 0..255 and clamps anything outside that range. Signed normal components are first remapped from
- * -1..1 with x * 0.5 + 0.5. PackAuthoredDetail instead resamples existing 8-bit maps to a
- * requested size with Nearest, after RowsOf has checked their shapes.
+ * -1..1 with x * 0.5 + 0.5 in QuantiseSigned. PackAuthoredDetail instead resamples existing 8-bit
+ * maps to a requested size, after RowsOf has checked their shapes: each destination pixel averages
+ * the source texels BlockAt assigns to it, which is a single texel unless the source is larger.
  */
 using System;
 
@@ -12,6 +13,19 @@
 /// <summary>Turns generated or authored maps into BGRA32.</summary>
 internal static class MaterialMapPacking
 {
+    // What a signed component of 0 quantises to: X and Y of a normal that points straight out.
+    private const byte FlatComponent = 128;
+
+    /// <summary>
+    /// The source texels behind one destination pixel, at least one. Right and Bottom are exclusive.
+    /// </summary>
+    private readonly record struct Block(int Left, int Top, int Right, int Bottom)
+    {
+        public int Width => Right - Left;
+
+        public int Height => Bottom - Top;
+    }
+
     /// <summary>
     /// Detail texture: B roughness (halved), G normal Y, R normal X, A occlusion.
     /// </summary>
@@ -27,8 +41,8 @@
         for (int i = 0; i < pixels; i++)
         {
             // -1 gives 0, 0 gives 128 (127.5 rounds to even) and 1 gives 255.
-            byte nx = Quantise(maps.NormalX[i] * 0.5f + 0.5f);
-            byte ny = Quantise(maps.NormalY[i] * 0.5f + 0.5f);
+            byte nx = QuantiseSigned(maps.NormalX[i]);
+            byte ny = QuantiseSigned(maps.NormalY[i]);
             // Arguments are in blue, green, red, alpha order. Roughness is stored at half scale,
             // so a roughness of 1 becomes 128, while occlusion goes to alpha at full scale.
             destination[i] = new Bgra32(
@@ -90,20 +104,18 @@
         {
             float nx = maps.NormalX[i];
             float ny = maps.NormalY[i];
-            // Z is rebuilt from x² + y² + z² = 1. The Max keeps the root real when X and Y
-            // together exceed unit length, and Z is then 0. A flat normal (0, 0) packs as blue
-            // 255, green 128, red 128.
-            float nz = MathF.Sqrt(Math.Max(1f - nx * nx - ny * ny, 0f));
+            // A flat normal (0, 0) packs as blue 255, green 128, red 128.
             destination[i] = new Bgra32(
-                Quantise(nz * 0.5f + 0.5f),
-                Quantise(ny * 0.5f + 0.5f),
-                Quantise(nx * 0.5f + 0.5f),
+                QuantiseSigned(RebuildZ(nx, ny)),
+                QuantiseSigned(ny),
+                QuantiseSigned(nx),
                 255);
         }
     }
 
     /// <summary>
-    /// Two authored maps in their source colours, sampled nearest-neighbour onto the destination size.
+    /// Two authored maps in their source colours, resampled onto the destination size. Along each axis
+    /// a larger source is averaged, and one of the same size or smaller is sampled nearest-neighbour.
     /// </summary>
     public static void PackAuthoredDetail(
         MaterialMapGenerator.SourceMap normal,
@@ -136,15 +148,12 @@
             {
                 // Without a normal source, both components default to 128, the encoding of a flat
                 // normal.
-                byte normalX = (byte)128;
-                byte normalY = (byte)128;
+                byte normalX = FlatComponent;
+                byte normalY = FlatComponent;
                 if (!normalPixels.IsEmpty)
                 {
-                    Bgra32 texel = normalPixels[Nearest(x, y, width, height, normal.Width, normalRows)];
-
-                    // Red passes through as normal X, and green is inverted, so 0 becomes 255.
-                    normalX = texel.R;
-                    normalY = (byte)(255 - texel.G); // green is flipped
+                    Block block = BlockAt(x, y, width, height, normal.Width, normalRows);
+                    (normalX, normalY) = SampleNormal(normalPixels, normal.Width, block);
                 }
 
                 // glTF multiplies the factor by the texture's G and B; it has no occlusion channel.
@@ -154,10 +163,11 @@
                 float metallic = metallicFactor;
                 if (!metalRoughPixels.IsEmpty)
                 {
-                    Bgra32 texel = metalRoughPixels[Nearest(x, y, width, height, metallicRoughness.Width, metalRoughRows)];
-
-                    roughness *= texel.G / 255f;
-                    metallic *= texel.B / 255f;
+                    Block block = BlockAt(x, y, width, height, metallicRoughness.Width, metalRoughRows);
+                    (float green, float blue) = SampleMetallicRoughness(metalRoughPixels, metallicRoughness.Width, block);
+
+                    roughness *= green;
+                    metallic *= blue;
                 }
 
                 // Unlike PackDetail, alpha here carries metallic rather than occlusion; roughness
@@ -171,6 +181,11 @@
         }
     }
 
+    // Z from x² + y² + z² = 1. The Max keeps the root real when X and Y together exceed unit
+    // length, and Z is then 0.
+    private static float RebuildZ(float nx, float ny)
+        => MathF.Sqrt(Math.Max(1f - nx * nx - ny * ny, 0f));
+
     private static int RowsOf(ReadOnlySpan<Bgra32> image, int width, string name)
     {
         // A non-empty image needs a positive width that divides its length: 12 pixels at width 4
@@ -181,14 +196,70 @@
         return image.Length / width;
     }
 
-    // Nearest-neighbour sampling by fraction. Where the source is the same size this is the identity.
-    private static int Nearest(int x, int y, int width, int height, int sourceWidth, int sourceHeight)
-    {
-        // Integer division floors the scaled coordinate. Upsampling a 256-wide source to 512 maps
-        // x = 511 to 511 * 256 / 512 = 255, and downsampling 512 to 256 maps x = 3 to 6.
-        int sourceX = x * sourceWidth / width;
-        int sourceY = y * sourceHeight / height;
-        return sourceY * sourceWidth + sourceX;
+    // Where the source is the same size, the block is the one texel at the same position.
+    private static Block BlockAt(int x, int y, int width, int height, int sourceWidth, int sourceHeight)
+    {
+        (int left, int right) = Cover(x, width, sourceWidth);
+        (int top, int bottom) = Cover(y, height, sourceHeight);
+        return new Block(left, top, right, bottom);
+    }
+
+    private static (int Start, int End) Cover(int index, int size, int sourceSize)
+    {
+        // Integer division floors both edges, and neighbours share an edge, so shrinking skips no
+        // texel and counts none twice: 512 to 256 maps 3 to texels 6 and 7. When enlarging, the
+        // edges can coincide and the start alone is used: 256 to 512 maps 510 to texel 255.
+        int start = (int)((long)index * sourceSize / size);
+        int end = (int)((index + 1L) * sourceSize / size);
+        return (start, Math.Max(end, start + 1));
+    }
+
+    /// <summary>Normal X and Y of a block, with green flipped.</summary>
+    private static (byte X, byte Y) SampleNormal(ReadOnlySpan<Bgra32> image, int imageWidth, Block block)
+    {
+        if (block.Width == 1 && block.Height == 1)
+        {
+            // Red passes through as normal X, and green is inverted, so 0 becomes 255.
+            Bgra32 texel = image[block.Top * imageWidth + block.Left];
+            return (texel.R, (byte)(255 - texel.G));
+        }
+
+        // Summed as vectors, Z included, so that steep normals do not lose their tilt.
+        double sumX = 0, sumY = 0, sumZ = 0;
+        for (int row = block.Top; row < block.Bottom; row++)
+        {
+            foreach (Bgra32 texel in image.Slice(row * imageWidth + block.Left, block.Width))
+            {
+                float nx = Expand(texel.R);
+                float ny = -Expand(texel.G); // green is flipped
+                sumX += nx;
+                sumY += ny;
+                sumZ += RebuildZ(nx, ny);
+            }
+        }
+
+        // Exactly opposed normals lying in the surface cancel out and leave no direction.
+        double length = Math.Sqrt(sumX * sumX + sumY * sumY + sumZ * sumZ);
+        if (length == 0)
+            return (FlatComponent, FlatComponent);
+        return (QuantiseSigned((float)(sumX / length)), QuantiseSigned((float)(sumY / length)));
+    }
+
+    /// <summary>Mean green (roughness) and blue (metallic) of a block, each scaled to 0..1.</summary>
+    private static (float Green, float Blue) SampleMetallicRoughness(ReadOnlySpan<Bgra32> image, int imageWidth, Block block)
+    {
+        long green = 0, blue = 0;
+        for (int row = block.Top; row < block.Bottom; row++)
+        {
+            foreach (Bgra32 texel in image.Slice(row * imageWidth + block.Left, block.Width))
+            {
+                green += texel.G;
+                blue += texel.B;
+            }
+        }
+
+        float full = 255f * block.Width * block.Height;
+        return (green / full, blue / full);
     }
 
     /// <summary>
@@ -196,4 +267,10 @@
     /// </summary>
     internal static byte Quantise(float value)
         => (byte)Math.Clamp((int)MathF.Round(value * 255f), 0, 255);
+
+    // Quantise for a component in -1..1.
+    private static byte QuantiseSigned(float value) => Quantise(value * 0.5f + 0.5f);
+
+    // Back from a byte to -1..1. A byte and 255 minus it give exactly opposite values.
+    private static float Expand(byte value) => (2 * value - 255) / 255f;
 }
